Starting the companion program is fragile. When several installed copies are recorded in the registry, the launcher picks one path and gives up if that copy fails to start, even when another recorded copy exists and would run. The choice is also unreliable: if the first existing copy has a value that is not a readable date, it wins even over copies with valid, newer dates. The launcher should prefer the newest copy with a readable date and put undated copies last. If a copy cannot be started, it should fall back to the next one and report failure only when none starts.

Today the launch runs in two steps. `getAppPath` reads all string values under the installer key and keeps the entries whose name is an existing file. It folds them into a single path and its date string. `LaunchEllemexStart` checks that one path with `File.Exists`, builds a `Process` and calls `Start`. If `Start` throws, it traces the exception and returns false. So one bad install, such as a corrupt executable, a blocked file or a missing dependency, fails the whole launch, even when the registry lists another working copy.

The fold has its own flaw, and its comment admits it. The first existing file is taken as is. A later file replaces it only when both `DateTime.Parse(pair.Value)` and `DateTime.Parse(strdateTime)` succeed and the new date is strictly greater. Once the first kept entry has a value that does not parse, every later comparison throws inside the `try`. The empty `catch` swallows it, so the first path stays chosen for good. That is not "latest date wins". The result depends on which value the registry happens to list first.

Take two values under the key, both naming existing files. The first is `C:\A\start.exe` with the value `n/a`, and the second is `C:\B\start.exe` with the value `2021-05-01`. Under the present lines, A is taken first. For B, the parse of `2021-05-01` succeeds, then the parse of `n/a` throws, and the entry is skipped, so A is launched. Under the new lines, B goes into the dated group and A into the undated group. The candidates come out as B then A, so B is tried first and A only if B fails to start.

My plan is to replace the single-path fold with `getAppPathCandidates`, which returns an ordered list instead of one string. It reads the values the same way, through `GetAllValuesFromKey` on the same subkey built from `Convert.ToInt32(appId)`, and filters with the same `IsFileExist`. Each surviving entry then goes into one of two groups. Entries whose value parses as a date go into a dated list that keeps the parsed `DateTime`. The others go into an undated list in the order they were read. The dated list is sorted newest first with `OrderByDescending`, and the undated names are appended after it.

I use LINQ's `OrderByDescending` on purpose. It is a stable sort, so two entries with the same date keep their registry order. That matches the present tie rule: `tempDate > tempDateStr` is strict, so an equal later date never displaced the earlier entry. For any set of values that all parse, the first candidate is exactly the path the old code would have picked. Only the unparseable case changes, and that is the case I mean to fix.

For parsing I add a small `TryParseInstallDate` that wraps `DateTime.TryParse`. That overload follows the same current-culture, default-style rules as the `DateTime.Parse` calls it replaces, so a value that parsed before still parses, and to the same instant. The only difference is that bad values return false instead of throwing. That removes the empty `catch` around the comparison and the "Ignore invalid values in Registry" comment with it. I considered switching to invariant-culture or exact-format parsing. But I cannot tell from here what format the installer writes, and tightening it could push valid dates into the undated group on some machines. I keep the culture behaviour as it is.

On the launch side, `LaunchEllemexStart` now walks the candidates in order. Before each attempt it checks `File.Exists` again. The list was built from existence checks a moment earlier, but the old code also checked just before starting, and a copy can vanish between the checks. The `Process` setup and the `Start` call move into `TryStartProcess`, which keeps the old shape. It sets `FileName`, sets `Arguments` only when the string is not null or empty, traces any exception through `MHStackTrace.Instance.Trace`, and disposes the `Process` object without touching the launched program. `LaunchEllemexStart` returns true at the first success and false when the list is empty or every attempt throws.

I did not keep `getAppPath` as a wrapper returning the first candidate. Its only user was `LaunchEllemexStart`, and it is private, so nothing outside the class depends on it. An unused private helper would only mislead the next reader about which selection is used. The comment about `Convert.ToInt32` moves along with the subkey construction. The remark about an empty result becomes a remark about an empty list, since that now means "key missing or no listed file exists".

The behaviour callers see changes in exactly two ways, and both are what I'm after. First, the program chosen can differ when the first existing entry's value is not a date and a later one is. Second, the method can now return true where it used to return false, because an older copy started after the newest one threw. The signature is unchanged. Passing `null` still leaves `Arguments` unset, as the message box does, and passing the main window's arguments string works as before. The trace output changes only in that there can be one trace per failed candidate instead of at most one.

I also correct the comments that would become false. The file header says `LaunchEllemexStart` gets its path from `getAppPath` and "picks the one whose value parses as the latest date". It should now describe the candidate ordering and the fallback. The doc comment on `LaunchEllemexStart` says it returns false when "no path resolves, the file is gone, or Start throws". That should now say false only when no candidate exists or none of them starts. The sentence about disposing the `Process` object stays true and stays.

A few edge cases. If the key is missing, `GetAllValuesFromKey` returns -1 and leaves the list empty, so the candidate list is empty and the launch returns false without creating a `Process`, as before. If none of the listed files exists, the result is the same. An empty value name is rejected by `IsFileExist` as before. Two value names cannot point to the same registry entry, because names under one key are unique, so there is no duplicate to filter. If every value is unparseable, the order is simply registry order, and the first candidate is the one the old code picked.

The second example covers the fallback. A has `2022-03-01` and B has `2021-05-01`, and both files exist. A's executable throws on `Start`. Under the present lines, A is picked because its date is later, `Start` throws, the exception is traced and the result is false. Under the new lines, the candidates are A then B. A is tried and traced, then B is started, and the result is true.

Tests should pin down the ordering rules without touching the real registry. Dated entries should come newest first, equal dates should keep registry order, undated entries should come last in registry order, and an unparseable first entry should no longer lock the choice. Since the ordering depends on `GetAllValuesFromKey` and the file system, the straightforward test today is probably an integration-style one under a temporary install key. I leave the test seam for later rather than widening this class's surface now.

@@ -1,9 +1,11 @@
 /*
  * Holds process-wide helpers: launching an installed companion executable, a cached license flag,
- * and dedicated dispatcher threads. LaunchEllemexStart gets the executable path from getAppPath,
- * which reads every string value under an installer registry key named after the numeric
- * application ID. It keeps only entries whose name is an existing file and picks the one whose
- * value parses as the latest date. CreateDispatcher starts a background thread that runs its own
+ * and dedicated dispatcher threads. LaunchEllemexStart gets its candidate executable paths from
+ * getAppPathCandidates, which reads every string value under an installer registry key named
+ * after the numeric application ID. It keeps only entries whose name is an existing file, orders
+ * those whose value parses as a date newest first and puts the rest after them in registry order;
+ * LaunchEllemexStart then tries each candidate in turn until one starts. CreateDispatcher starts
+ * a background thread that runs its own
  * WPF message loop and returns that thread's Dispatcher, and LicenseCheckDispatcher creates one
  * such thread on first use.
  */
@@ -30,39 +32,59 @@
     {
         #region EllemexStart
         /// <summary>
-        /// Returns true once Start succeeds, and false when no path resolves, the file is gone, or
-        /// Start throws; disposing the Process object only releases this side's handle, and the
+        /// Tries every installed copy, newest first, and returns true as soon as one Start
+        /// succeeds; it returns false when no candidate exists or every Start throws, tracing each
+        /// failure. Disposing the Process object only releases this side's handle, and the
         /// launched program keeps running.
         /// </summary>
         public static bool LaunchEllemexStart(string arguments)
         {
-            string appPath = getAppPath(EllemexApplicationId.ELLEMEX_NEROSTART);
-            if (!string.IsNullOrEmpty(appPath) && File.Exists(appPath))
-            {
-                using (Process ellemexStart = new Process())
-                {
-                    ellemexStart.StartInfo.FileName = appPath;
-                    if (!string.IsNullOrEmpty(arguments))
-                    {
-                        ellemexStart.StartInfo.Arguments = arguments;
-                    }
-                    try
-                    {
-                        ellemexStart.Start();
-                    }
-                    catch (Exception exc)
-                    {
-                        MHStackTrace.Instance.Trace(exc);
-                        return false;
-                    }
-                }
-                return true;
+            foreach (string appPath in getAppPathCandidates(EllemexApplicationId.ELLEMEX_NEROSTART))
+            {
+                // The list was built from existence checks, but a copy can be removed before its
+                // turn comes.
+                if (!File.Exists(appPath))
+                {
+                    continue;
+                }
+
+                if (TryStartProcess(appPath, arguments))
+                {
+                    return true;
+                }
             }
             return false;
         }
+
+        private static bool TryStartProcess(string appPath, string arguments)
+        {
+            using (Process ellemexStart = new Process())
+            {
+                ellemexStart.StartInfo.FileName = appPath;
+                if (!string.IsNullOrEmpty(arguments))
+                {
+                    ellemexStart.StartInfo.Arguments = arguments;
+                }
+                try
+                {
+                    ellemexStart.Start();
+                }
+                catch (Exception exc)
+                {
+                    MHStackTrace.Instance.Trace(exc);
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
 
-        private static string getAppPath(EllemexApplicationId appId)
+        /// <summary>
+        /// Lists the existing executables recorded for the application: entries whose value parses
+        /// as a date come first, newest first, and entries whose value does not parse follow in
+        /// registry order.
+        /// </summary>
+        private static List<string> getAppPathCandidates(EllemexApplicationId appId)
         {
             // Convert.ToInt32 turns the enum into its number, so the key name ends in digits
             // rather than in the member name.
@@ -70,49 +92,36 @@
             List<KeyValuePair<string, string>> valuesList = new List<KeyValuePair<string, string>>();
             GetAllValuesFromKey(subkey, valuesList);
 
-            string strPath = string.Empty;
-            string strdateTime = string.Empty;
-
-            if (valuesList.Any())
-            {
-                foreach (var pair in valuesList)
-                {
-                    if (IsFileExist(pair.Key))
-                    {
-                        // The first existing file is taken as is; a later one replaces it only
-                        // when its value parses as a newer date.
-                        if (strPath == string.Empty)
-                        {
-                            strPath = pair.Key;
-                            strdateTime = pair.Value;
-                        }
-                        else
-                        {
-                            // If either date fails to parse, that entry is skipped; when the first
-                            // kept entry's date cannot be parsed, every comparison throws and that
-                            // first path stays chosen.
-                            try
-                            {
-                                DateTime tempDate = DateTime.Parse(pair.Value);
-                                DateTime tempDateStr = DateTime.Parse(strdateTime);
-
-                                if (tempDate > tempDateStr)
-                                {
-                                    strPath = pair.Key;
-                                    strdateTime = pair.Value;
-                                }
-                            }
-                            catch (Exception) //Ignore invalid values in Registry.
-                            {
-
-                            }
-                        }
-                    }
-                }
-            }
+            List<KeyValuePair<string, DateTime>> dated = new List<KeyValuePair<string, DateTime>>();
+            List<string> undated = new List<string>();
+
+            foreach (var pair in valuesList)
+            {
+                if (!IsFileExist(pair.Key))
+                {
+                    continue;
+                }
+
+                DateTime installDate;
+                if (TryParseInstallDate(pair.Value, out installDate))
+                {
+                    dated.Add(new KeyValuePair<string, DateTime>(pair.Key, installDate));
+                }
+                else
+                {
+                    undated.Add(pair.Key);
+                }
+            }
+
+            // OrderByDescending is a stable sort, so entries with the same date keep the order in
+            // which the registry listed them and the earlier one is tried first.
+            List<string> candidates = dated.OrderByDescending(entry => entry.Value)
+                                           .Select(entry => entry.Key)
+                                           .ToList();
+            candidates.AddRange(undated);
 
             // Empty when the key is missing or when none of the listed files exists.
-            return strPath;
+            return candidates;
         }
 
         private static bool? canOpenWebLink;
@@ -129,6 +138,15 @@
 
                 return canOpenWebLink.Value;
             }
+        }
+
+        /// <summary>
+        /// Parses a registry install date with the same culture rules DateTime.Parse uses, but
+        /// reports values that are not dates instead of throwing.
+        /// </summary>
+        private static bool TryParseInstallDate(string value, out DateTime installDate)
+        {
+            return DateTime.TryParse(value, out installDate);
         }
 
         private static bool IsFileExist(string path)
